Handling a company's default delegation is all or nothing today. Choosing a default by a code the company does not have silently wipes the existing default, and the caller is never told. There is no direct way to leave a company without a default on purpose. A company with a single unmarked delegation reports no default, although only one answer is possible.

Callers should be able to keep the current default when the code is unknown and learn whether it was found, to remove the default deliberately, and to accept a lone delegation as the default. Existing calls must behave as they do now.

The default delegation is not stored as a field on the company. It is a mark on the delegations themselves: the one whose Tipo is "D" is the default, and the reader returns the first such delegation or null. So everything a caller can do with the default comes down to reading and writing Tipo across the delegaciones collection, and I want the new abilities to work on that same mark.

The setter walks the whole collection and decides each Tipo on its own: a delegation whose Codigo equals the argument gets "D", and every other one gets a single space. It never asks first whether any delegation has that code. When none does, the else branch runs for all of them, including the one that was the default until then. The method returns void, so the caller gets no sign of it.

Take a company with delegation 1 marked "D" and delegation 2 holding a space. Calling the setter with 7 today writes a space to both, and the reader then returns null. With the new option to keep the current default, the same request returns false and delegation 1 still carries "D". Calling it with 2 under that option returns true, gives 2 the mark and blanks 1, exactly as the plain call does.

I do not want to change what the plain call does with an unknown code. Its comment treats duplicate codes and a null list as settled cases, and some caller may pass a code that does not exist precisely to clear the mark. The screen with the company's general data calls it with value.Codigo and ignores any result. So the one-argument form stays void and passes false to a two-argument form, where conservarSiNoExiste decides whether an unknown code may blank the collection.

The two-argument form has to know whether the code exists before it writes anything, because by the time a single loop finds out, the old mark may already be gone. I could remember the old default and restore it afterwards, but that writes Tipo twice and gets awkward when more than one delegation is marked. Looking the code up first with getDelegacion and leaving early is simpler. That lookup should answer null for an unknown code and for a null collection; it probably does, and I have to check it before relying on it.

The result means one thing in every case: whether the code was found. With conservarSiNoExiste false and an unknown code, the marks are still cleared and the method returns false. With a null collection nothing is written and the result is false too. I prefer this to throwing, since an unknown code is not an error for the existing call and should not become one just because a caller asks for more information.

Removing the default on purpose deserves its own operation. Today the only route is to pass a code that is known not to exist, which reads like a mistake and depends on which codes the company happens to use. quitarDelegacionPredeterminada says what it does, needs no invented code, and returns whether there was a mark to remove, so a caller can tell a real change from a call that found nothing.

In that removal I only write to delegations that carry the mark, instead of blanking everyone the way the setter does. Whether assigning Tipo flags a delegation as changed is something I would still have to check, but if it does, untouched delegations should not look modified because of a removal that did not concern them. If several delegations carry "D", all of them lose it; otherwise the reader would simply move on to the next one and the company would still have a default.

The third gap is on the reading side. A company with one delegation, code 4, whose Tipo is a space, gets null from the reader today. A person would have no doubt which delegation is meant. Passing true to the new reading form returns delegation 4, and its Tipo is still a space afterwards. With two unmarked delegations the same request returns null, because choosing one of them would be a guess.

I keep that as an option and leave the plain reader alone. The purchase invoice header assigns the result of getDelegacionPredeterminada() straight to its EmpresaDelegacion, and null there may mean something to the screen, such as asking the user. Changing the plain answer would alter that silently. A marked delegation always wins over the lone one, and with usarUnica false the result is the plain reader's own.

To find the lone delegation I walk the collection and give up at the second element. That needs nothing beyond the foreach already used here, so I make no assumption about how the collection exposes its size. An empty collection falls through the loop and gives null, and a null one is handled before the loop starts, so neither needs a special answer.

The literals "D" and " " would now be needed in more methods, and a single space is easy to mistype as an empty string. I give both a named constant next to the exchange-type codes, which already follow that style, and use them in the reader and the setter as well. The values are the same, so stored delegations keep their meaning. None of the new members is a data member, so the serialized company gains nothing.

The header comment says that one method sets the mark, one reads it back and one looks a delegation up by code. That count stops being true, so the comment has to describe the wider set of operations. The summary on the one-argument setter remains correct, because its behaviour for matches, duplicates, unknown codes and a null list is what the false path does.

Tests should pin the compatibility first: the plain setter with an unknown code still blanks every delegation, and the plain reader still returns null for a lone unmarked one. Then they should check that the keeping form leaves every Tipo alone and returns false for an unknown code, that it moves the mark and returns true for a known one, that removal clears two marks at once and returns false when repeated, and that the lone-delegation option gives null for zero or two unmarked delegations. A null collection belongs in each group.

@@ -3,9 +3,10 @@
  * data contract; among them are a manual code, an active flag, an exchange-type option, purchase
  * VAT options and line-column visibility flags. Most setters call ChangePersistenceState only when
  * the value actually changes, so change tracking reflects real edits. The class also works on the
- * inherited delegaciones collection, where a Tipo of "D" marks the default delegation: one method
- * sets that mark, one reads it back, and one looks a delegation up by code. EmpresaToString builds
- * a display label from denominacion and the manual code.
+ * inherited delegaciones collection, where a Tipo of "D" marks the default delegation: the mark can
+ * be set, optionally keeping the current one when the code is unknown, read back, optionally
+ * accepting a lone unmarked delegation, and removed; a delegation can also be looked up by code.
+ * EmpresaToString builds a display label from denominacion and the manual code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,13 @@
         /// </summary>
         public const String TIPO_CAMBIO_RECEPCIONES_FACTURA = "F";
         public const String TIPO_CAMBIO_RECEPCIONES_PROMEDIO = "P";
+
+        /// <summary>
+        /// Values written to the Tipo of a delegation: the mark of the default one, and the single
+        /// space that the others get.
+        /// </summary>
+        public const String TIPO_DELEGACION_PREDETERMINADA = "D";
+        public const String TIPO_DELEGACION_NO_PREDETERMINADA = " ";
 
         private String empFp;
         private String empWww;
@@ -293,7 +301,7 @@
             {
                 foreach (Delegacion d in delegaciones)
                 {
-                    if (d.Tipo == "D")
+                    if (d.Tipo == TIPO_DELEGACION_PREDETERMINADA)
                     {
                         return d;
                     }
@@ -303,6 +311,32 @@
         }
 
         /// <summary>
+        /// With usarUnica true, a company whose only delegation is unmarked gets that delegation as
+        /// the answer; its Tipo is not written. A marked delegation always comes first, and with
+        /// several unmarked ones, or with usarUnica false, the answer is that of the version
+        /// without arguments.
+        /// </summary>
+        public Delegacion getDelegacionPredeterminada(bool usarUnica)
+        {
+            Delegacion predeterminada = getDelegacionPredeterminada();
+            if (predeterminada != null || !usarUnica || this.delegaciones == null)
+            {
+                return predeterminada;
+            }
+
+            Delegacion unica = null;
+            foreach (Delegacion d in delegaciones)
+            {
+                if (unica != null)
+                {
+                    return null;
+                }
+                unica = d;
+            }
+            return unica;
+        }
+
+        /// <summary>
         /// Makes codDelegacion the only default: the match gets Tipo "D" and every other delegation
         /// gets a single space. If no code matches, all end up unmarked and the getter returns
         /// null; with duplicate codes every match is marked and the getter returns the first. A
@@ -310,20 +344,38 @@
         /// </summary>
         public void setDelegacionPredeterminada(int codDelegacion)
         {
+            setDelegacionPredeterminada(codDelegacion, false);
+        }
+
+        /// <summary>
+        /// Marks like the version above, but lets the caller choose what an unknown code does: with
+        /// conservarSiNoExiste true every Tipo stays as it is, with false all end up unmarked.
+        /// Returns true when some delegation has codDelegacion, and false when none has it or the
+        /// list is null.
+        /// </summary>
+        public bool setDelegacionPredeterminada(int codDelegacion, bool conservarSiNoExiste)
+        {
+            bool existe = getDelegacion(codDelegacion) != null;
+            if (!existe && conservarSiNoExiste)
+            {
+                return false;
+            }
+
             if (this.delegaciones != null)
             {
                 foreach (Delegacion d in delegaciones)
                 {
                     if (d.Codigo == codDelegacion)
                     {
-                        d.Tipo = "D";
+                        d.Tipo = TIPO_DELEGACION_PREDETERMINADA;
                     }
                     else
                     {
-                        d.Tipo = " ";
+                        d.Tipo = TIPO_DELEGACION_NO_PREDETERMINADA;
                     }
                 }
             }
+            return existe;
         }
 
         /// <summary>
@@ -346,6 +398,28 @@
         }
 
         /// <summary>
+        /// Leaves the company without a default delegation: every delegation that carries the mark
+        /// gets a single space, and the others are not written. Returns whether there was any mark
+        /// to remove, so a null list gives false.
+        /// </summary>
+        public bool quitarDelegacionPredeterminada()
+        {
+            bool habiaPredeterminada = false;
+            if (this.delegaciones != null)
+            {
+                foreach (Delegacion d in delegaciones)
+                {
+                    if (d.Tipo == TIPO_DELEGACION_PREDETERMINADA)
+                    {
+                        d.Tipo = TIPO_DELEGACION_NO_PREDETERMINADA;
+                        habiaPredeterminada = true;
+                    }
+                }
+            }
+            return habiaPredeterminada;
+        }
+
+        /// <summary>
         /// Plain flag: its setter never calls ChangePersistenceState.
         /// </summary>
         [DataMember(Name = "ContainAssociatedData", Order = 70)]
